While the stage camera is following, it searches the whole scene for both kinds of player on every frame, which wastes time and creates garbage during play. Following should cost next to nothing per frame and give the same camera heights. Missing, destroyed or inactive players must still be ignored. A player who first appears after start-up should simply not be followed, instead of raising an error every frame.

When isFollowing is true, Update calls FindObjectsOfType for Player and again for Player2P on each frame. Each call walks the loaded objects and allocates a fresh array, and the code reads only its Length. The position then comes from the transform that Start stored, so the search does nothing but answer whether a player is still there. Start has a smaller version of the same habit: it searches for an array to test the count, then searches again for the object itself.

The answer Update needs can come from the object found in Start. I hold the Player and Player2P components rather than their transforms, because the search is for components: if only the Player script is destroyed and its object survives, the search stops finding it, and a stored component compares equal to null in the same situation, while a stored transform would not. FindObjectOfType already returns null when nothing matches, so the count guards in Start can go, and a stage without a second player simply leaves player2P null.

The null comparison alone is not enough. FindObjectsOfType skips components on inactive game objects, so a player that has been switched off is ignored today. I therefore also test activeInHierarchy, which covers a deactivated parent too. I leave the component's enabled flag out of it, since the search returns disabled scripts on active objects.

With the camera at y 0, Player at 5 and Player2P at 3, the present lines raise y to 5 and leave it there, and the new ones do the same. If that Player is inactive and there is no other, both versions skip it and y becomes 3. With no Player2P in the scene, the present code pays for a full search to get an empty array, whereas the new code stops at a null check. The results do part in one situation: the search finds a player that Start did not store. If Player spawns late, the stored transform is null today and reading its position throws; now that player is ignored and the frame completes. Likewise, if the stored player is inactive while another of its type is active, today's code still reads the inactive one's height, and the new code does not. I considered searching again whenever the reference is null, but a one-player stage would then search every frame, which is the cost I want gone.

Another script copies this component's transform position, so the heights have to stay as they are. Tests should pin down the higher of two players winning, a lower player never pulling the camera down, and destroyed or deactivated players being skipped. One more should create a player after Start and check that Update completes without moving towards it.

@@ -27,22 +27,17 @@
 
 
 
-	private Transform player;
-	private Transform player2P;
+	private Player player;
+	private Player2P player2P;
 	private Transform s2_FinalLine;
 
 	private Vector2 min;
 	private Vector2 max;
 
 	void Start () {
-		if (FindObjectsOfType<Player> ().Length >= 1) {
-			player = FindObjectOfType<Player> ().transform;
-		}
-
-		if(FindObjectsOfType<Player2P>().Length >= 1)
-		{
-			player2P = FindObjectOfType<Player2P> ().transform;
-		}
+		// Either one stays null when the stage has no such player.
+		player = FindObjectOfType<Player> ();
+		player2P = FindObjectOfType<Player2P> ();
 
 		s2_FinalLine = FindObjectOfType<s2_FinalLine> ().transform;
 
@@ -59,18 +54,16 @@
 
 		if (isFollowing == true) 
 		{
-			if (FindObjectsOfType<Player> ().Length >= 1) {
+			// Checks the players found in Start instead of searching the scene every frame.
+			// Destroyed players compare equal to null; inactive ones are skipped as well.
+			if (player != null && player.gameObject.activeInHierarchy) {
 				// Each player can only raise y. After both checks, y is the highest of the camera
 				// and player heights, so the camera never moves down here.
-				if (player.position.y > y) {
-					y = player.position.y;
-				}
+				y = Mathf.Max (y, player.transform.position.y);
 			}
 
-			if (FindObjectsOfType<Player2P> ().Length >= 1) {
-				if (player2P.position.y > y) {
-					y = player2P.position.y;
-				}
+			if (player2P != null && player2P.gameObject.activeInHierarchy) {
+				y = Mathf.Max (y, player2P.transform.position.y);
 			}
 		}
 
